Stage tables can only be loaded once: calling init again fails as soon as a stage ID is already stored. Let init be called for further tables, keeping the stages already loaded and letting a later table replace a stage it defines again, so battle scripts can be split or refreshed.

The comment at the top of init says a later call adds to what is already stored, but the code does not live up to it. allDatas is created only when missing, which is right for accumulating stages. firstApperaIndexs is kept in the same way, although line indices mean something only for the table they came from. At the end of each stage, allDatas.Add throws ArgumentException when the ID is present, and the comment there even names an earlier init call as the cause.

Two things therefore have to change together. The line bookkeeping, firstApperaIndexs and indexs, has to start empty on every call, because old indices would probably make the grouping loop cut the new array at the old table's boundaries, and the scan would probably collide on index 2, where table rows start. Both stores into allDatas, the one for ordinary stages and the one for the last stage, have to accept an existing ID. I considered clearing allDatas as well, which would also stop the exception, but then a second table would wipe the first, and the existing comment promises the opposite.

Take a first table that ends with stage 101, then a second call whose table defines 101 again. Today, even if parsing gets through, allDatas.Add(101, data) throws. With assignment through the indexer, 101 holds the new turns. If the second table defines only 201, its indices are recorded from a clean start, and 101 stays next to 201.

Callers look a stage up through getThedata and read its turns, and one compares the result with null, so a single load gives them what they get now. A battle that already holds a stage object keeps that object, since a replacement stores a new one. A second call with a null or too short array leaves allDatas alone and only empties the bookkeeping. A test should load two tables with different stages and find both, then load one that redefines a stage, once as the last stage and once earlier, and check the turn count so that old turns are not mixed in.

@@ -97,17 +97,16 @@
         //读取回合流程人名，技能，目标，伤害
         public void init(String[] allLines)
         {
-            // Both dictionaries are created only when missing, so a later init call adds to what
-            // is already stored.
+            // The stages are kept between calls, so a later init call adds to what is already
+            // stored.
             if (allDatas == null)
             {
                 allDatas = new Dictionary<int, virtrualBattalConfig>();
             }
 
-            if (firstApperaIndexs == null)
-            {
-                firstApperaIndexs = new Dictionary<int, int>();
-            }
+            // Line indices only fit the table being read, so they start empty on every call.
+            firstApperaIndexs = new Dictionary<int, int>();
+            indexs.Clear();
 
             // With two lines or fewer nothing is parsed, because table rows start at the third
             // line (index 2).
@@ -357,9 +356,9 @@
                             //添加到回合数据描述里面
                             data.TurnInfos.Add(theTurnInfo);
                         }
-                        // Dictionary.Add throws ArgumentException if this stage ID is already
-                        // stored, for example from an earlier init call.
-                        allDatas.Add(data.smallGuanQiaID, data);
+                        // A stage already stored by an earlier init call is replaced as a whole;
+                        // its old turns are not merged with the new ones.
+                        allDatas[data.smallGuanQiaID] = data;
                     }
                     else
                     {
@@ -579,9 +578,9 @@
 
 
 
-                        // Stores the last stage; an ID that is already present throws here as
-                        // well.
-                        allDatas.Add(data.smallGuanQiaID, data);
+                        // Stores the last stage; a stage from an earlier init call is replaced here
+                        // as well.
+                        allDatas[data.smallGuanQiaID] = data;
 
 
 
